The timings of this zombie are all fixed in code. The pause between repeat attacks depends only on the zombie's ID. The delay before a dead zombie reports that it has finished is always five. The flame effect always lasts the shared flame duration. Designers cannot make a single prefab attack faster, linger longer after death or burn for a shorter time without changing code that every zombie of that ID shares.

These three timings should be adjustable per zombie in the inspector. Prefabs that leave them unset must keep exactly today's behaviour.

Three timings in this class are hard-wired. GetAtkInterval returns 6 for Yakuza, 10 for Witcher and 5 for everything else, and StartToAtk uses that value to reschedule itself for every attack except the bite. On death, ProcessAffectedBy calls Invoker.invoke(DoneGetHit, 5f), which fires the stored completion callback. Per the comment there, that callback leads the base class to start the dissolve. For flame, every flame hit that leaves the zombie alive removes FxFlameWearOff and schedules it again after CydaFen.Const.FlameFxDuration. None of these can differ between two prefabs that share an ID. Tuning one prefab therefore means touching a constant that every zombie of that ID, or every zombie at all, depends on.

The component already exposes id as a public serialized field, so the inspector is clearly where per-prefab configuration lives. I will add three public floats next to it, one per timing. The rule for all three is that zero or less means "use the built-in value". Unity serializes a new public float as 0 on existing prefabs and scenes. With that rule, every existing zombie keeps its current behaviour with no data migration. A nullable or a separate "use override" bool would be clearer in theory, but Unity does not serialize nullable floats, and a pair of fields per timing is clutter for no gain.

I considered making the base timings themselves public, for example a public float initialised to 5 for the death delay. That fails for the attack interval, because its default depends on id and a single initialiser cannot express that. The override-with-fallback shape works the same way for all three timings.

GetAtkInterval gets an early return for a positive custom interval, and its comment changes to describe that precedence. The bite still never reaches this method, because IsAtkAnimContiuos short-circuits the reschedule in StartToAtk, so the override has no effect on a biting zombie. The comment says so. For the other two timings I add small private helpers beside GetAtkInterval that return the custom value when it is positive and the old constant otherwise. The death branch and the flame branch then call those helpers instead of the literals. Both comments near those calls mention the fixed values ("a full FlameFxDuration", and implicitly the 5), so I rewrite them. The file header also says the callback runs "five delays after death", and that would now be false when a designer sets a value, so I reword it as well.

Some examples. A Witcher with customAtkInterval at 0 gets 10 from GetAtkInterval both today and after the change. With 3 it now gets 3 and attacks every 3 units instead of every 10. With -1 it falls back to 10. A Cop killed by a shot with customDeadDoneDelay at 0 still calls DoneGetHit after 5. With 2 the callback, and so probably the dissolve, comes after 2. A zombie with customFlameFxDuration of 1.5 has its wear-off scheduled 1.5 after each flame hit. Because both the Remove and the invoke happen on every flame hit that leaves the zombie alive, continued burning still keeps pushing the wear-off back, only by 1.5 instead of the shared constant.

Edge cases: a very small death delay could fire the callback before the dead animation or ragdoll settles. That is the designer's choice, and the fallback protects anyone who does not opt in. A short flame duration can end isGetingFlame, via DoneGetHit in FxFlameWearOff, while the on-fire get-hit animation is still playing. The animation's own DoneGetHit event then calls the same stored callback again. That double call already happens today when the animation outlasts the timer, so nothing new is introduced. The 0.5 fade inside FxFlameWearOff stays fixed. It is a visual detail, not a gameplay timing.

CydaFen.Const.FlameFxDuration is probably a float, since it is passed straight to Invoker.invoke as a delay. The helper returns float, so that still has to hold. If it were an int the implicit conversion would still compile.

A test should pin down three things. With all three fields left at 0, the scheduled delays are 5 on death, FlameFxDuration on a flame hit and the per-ID interval after an attack. A positive value replaces each of them independently. Negative values behave like 0. It should also check that a biting Jill never schedules StartToAtk, whatever customAtkInterval holds.

@@ -2,9 +2,10 @@
  * Drives one concrete zombie type, with behaviour chosen per ZombieID. It picks movement and
  * attack animator parameters, reacts to shots and flame, and plays matching sounds. A hit runs
  * through ProcessAffectedBy, which stores the base class's completion callback. DoneGetHit later
- * calls that callback, either from an animation event, from the flame wear-off timer or five
- * delays after death. Attacks repeat through StartToAtk rescheduling itself, except the bite,
- * which is re-checked on each OnHit animation event. Any hit cancels the pending attack.
+ * calls that callback, either from an animation event, from the flame wear-off timer or after a
+ * death delay (five unless set per zombie). Attacks repeat through StartToAtk rescheduling
+ * itself, except the bite, which is re-checked on each OnHit animation event. Any hit cancels
+ * the pending attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
 
     public CydaFen.ZombieID id;
     /// <summary>
+    /// Optional per-zombie timings set in the inspector. A value of zero or less keeps the
+    /// built-in timing: the per-ID attack interval, a death delay of 5 and FlameFxDuration.
+    /// </summary>
+    public float customAtkInterval = 0f;
+    public float customDeadDoneDelay = 0f;
+    public float customFlameFxDuration = 0f;
+    /// <summary>
     /// Set when flame first takes hold and cleared by DoneGetHit. While it is set, further flame
     /// hits only restart the wear-off timer, and CanAtk allows attacks regardless of hp.
     /// </summary>
@@ -253,9 +261,9 @@
                 ragdoll.ApplyForce(affectedData.pushForce, zomPartCloseTOAffectByHit);
             }
 
-            // The completion callback runs after this delay whatever way the zombie fell, which
-            // leads the base class to start the dissolve.
-            Invoker.invoke(DoneGetHit, 5f);
+            // The completion callback runs after the death delay whatever way the zombie fell,
+            // which leads the base class to start the dissolve.
+            Invoker.invoke(DoneGetHit, GetDeadDoneDelay());
             motor.Stop();
         }
         else
@@ -285,9 +293,9 @@
             {
                 //cancel the fx fade out of flame
                 Invoker.Remove(FxFlameWearOff);
-                // Each flame hit pushes the wear-off back to a full FlameFxDuration, so continued
+                // Each flame hit pushes the wear-off back to the full flame duration, so continued
                 // burning keeps the effect alive.
-                Invoker.invoke(FxFlameWearOff, CydaFen.Const.FlameFxDuration);
+                Invoker.invoke(FxFlameWearOff, GetFlameFxDuration());
 
                 //if is already getting on flame, just ignore the get flame affect
                 if (isGetingFlame)
@@ -518,10 +526,29 @@
             return true;
     }
 
+    private float GetDeadDoneDelay()
+    {
+        // Zero or less keeps the default delay of 5 before the completion callback runs on death.
+        if (customDeadDoneDelay > 0f)
+            return customDeadDoneDelay;
+        return 5f;
+    }
+
+    private float GetFlameFxDuration()
+    {
+        // Zero or less keeps the shared flame duration.
+        if (customFlameFxDuration > 0f)
+            return customFlameFxDuration;
+        return CydaFen.Const.FlameFxDuration;
+    }
+
     protected float GetAtkInterval()
     {
-        // Delays between repeat attacks: Yakuza 6, Witcher 10, every other ID 5. The bite never
-        // uses this value.
+        // A positive customAtkInterval wins; otherwise the delays between repeat attacks are
+        // Yakuza 6, Witcher 10, every other ID 5. The bite never uses this value.
+        if (customAtkInterval > 0f)
+            return customAtkInterval;
+
         if (id == CydaFen.ZombieID.Yakuza)
             return 6f;
         else if (id == CydaFen.ZombieID.Witcher)
